The offerwall completion event only ever reports "nothing earned" when the wall closes. The coins Tapjoy pays out are credited silently later, so the game cannot tell the player how many coins the offerwall gave them. Listeners should be told the credited amount whenever it arrives.

Today `OnOfferwallComplete` has the signature `Action<bool, int>`, but the only place that raises it is the dismiss handler, and that always passes `(false, 0)`. The coins themselves are credited in `TapjoyOnGetCurrencyBalance`. That handler compares the reported balance with the one stored under `tapjoyBalanceKey` and adds only the difference. For example, a stored 50 and a reported 80 add 30 coins through `UserDetails.Instance.AddCoins`, and nobody is told. The `bool` and `int` parameters exist but never carry a real value. A coin-boost screen that subscribes to this event therefore has no way to show a result.

The dismiss handler is the wrong place to report the amount. At dismissal the balance is not known yet: the handler requests it, and requests it again 4 seconds later through the timer. The earnings only become known when a balance response arrives. The balance handler is the single point where the real increase is computed, so I raise `OnOfferwallComplete(true, earned)` there, right after crediting. I leave the dismiss call as it is, so existing listeners still get `(false, 0)` on close. A listener may then receive `(true, n)` shortly afterwards.

Ordering matters. I compute `earned = balance - oldBalance` once. I credit when it is positive and save the new balance to PlayerPrefs. Only after that do I raise the event. If a listener throws, the stored balance is already updated, so the same coins cannot be credited twice on the next report.

Take a stored 50 and a reported 80. Today this adds 30 and saves 80. Afterwards it adds 30, saves 80, and raises `(true, 30)`. Take a stored 80 and a reported 60. In both versions it adds nothing and saves 60, and the new code raises nothing. A report equal to the stored value also raises nothing.

This handler runs for every balance report, including those after connect, on resume and on menu changes. The event therefore also fires for coins earned while the app was closed. That is still offerwall income, and the doc comment says so. A test should pin down three things: exactly one `(true, delta)` per increase, none for equal or lower reports, and the stored value already saved when listeners run.

@@ -215,6 +215,11 @@
     #region Events
     public static event Action OnInterstitialComplete = delegate { };
     public static event Action<bool> OnVideoComplete = delegate { };
+    /// <summary>
+    /// Raised with (false, 0) when the offerwall is dismissed, and with (true, coins) whenever a
+    /// Tapjoy balance report credits coins (including rewards earned while the app was closed),
+    /// so listeners can tell the player what they earned.
+    /// </summary>
     public static event Action<bool, int> OnOfferwallComplete = delegate { };
     #endregion
 
@@ -315,12 +320,17 @@
     void TapjoyOnGetCurrencyBalance(string currency, int balance)
     {
         int oldBalance = PlayerPrefs.GetInt(tapjoyBalanceKey, 0);
+        int earned = balance - oldBalance;
         // Credits only growth: a stored 50 and a reported 80 add 30 coins and save 80; a lower
         // report adds nothing but still overwrites the stored value.
-        if (oldBalance < balance)
-            UserDetails.Instance.AddCoins(balance - oldBalance);
+        if (earned > 0)
+            UserDetails.Instance.AddCoins(earned);
         // Set PlayerPrefs
         PlayerPrefs.SetInt(tapjoyBalanceKey, balance);
+        // Reported only after saving, so a throwing listener cannot cause the same coins to be
+        // credited again on the next balance report.
+        if (earned > 0)
+            OnOfferwallComplete(true, earned);
     }
     void TapjoyOnEarnedCurrency(string currency, int amount)
     {
